The cloth-effect window should bring the player back to the panel they left when they return from the handbook. Today the handbook is handed the request that first opened the window, and reopening with that request always goes to the sub-panel it names. A player who was sent to the replace panel, stepped back to the main panel and then looked something up lands in the replace panel again. Restore the panel that was in front, with its item, on that return only. Fresh requests, the return target and the quest report must behave as they do now.

The library button builds a HandbookUIParam and puts m_Param into its mParam field, next to the flag of the window it comes from. The likely purpose is that the handbook gives the same object back as ExData when it closes, so that this window can open again as it was. The handbook's side of that exchange still has to be checked, but there is little other reason to carry the param along.

The trouble is what m_Param stands for. It is the request that opened the window, not the state the player has reached since. When _InitWnd runs again with it, the zone check after HideChildUI treats it as a new request and opens the sub-panel it names. Nothing in that check separates an opening from a return, and nothing records which panel is in front at the moment the library button is pressed.

Take a param with Zone.Replace and an m_itemType of 1201. The first open calls ToReplace(1201), which hides the main panel and shows the replace panel. The player goes back, BackToMainUI activates the main panel, and the player presses the library button. If the handbook returns the param, the present lines call ToReplace(1201) once more, and the player has to step back a second time to reach the place they left.

With the new lines, BackToMainUI records the main panel with item 0, and the library button copies that record before the handbook is shown. On return the param is the same object, so the remembered panel wins over the zone. The remembered panel is the main one, which _InitWnd has already activated, so ReopenPanel has nothing more to do and the player stays there.

The obvious alternative is to rewrite m_Param, or to build a new one whose zone describes the current panel. I prefer not to. The object belongs to whoever asked for the window, and its zone also decides whether the QuestFunction message goes out. Changing the zone to describe a panel could therefore start or stop a quest report as a side effect. Keeping the record in private fields leaves the request intact, and the handbook receives exactly what it receives today.

Recognising a return needs more than a flag. The player may leave the handbook for somewhere else, and the window may then be opened by a different caller with a real request. So I remember the param that was handed over and compare references. If a new param asks for Zone.LevelUp with item 305, it is a different object, the comparison fails, and the zone check opens the level-up panel for 305 as it does now. The record is dropped in either case, so it can steer one open at most.

A null param needs some thought, because null equals null. If the window was opened without a param and the player left from the main panel, the remembered panel is the main one and the result matches today's. If the library button can be reached while a sub-panel is in front, a null return restores that sub-panel, which is the wanted outcome. One imprecise case remains: leaving from a sub-panel with no param, never returning, and then opening afresh without a param restores that sub-panel once. I accept that, since nothing in the data tells the two apart.

Timing explains why there are two sets of fields. HideChildUI resets the sub-panels, and with the new lines it also sets the current panel to the main one. If the return relied on the current panel, that reset would wipe the answer before _InitWnd reads it. The copy taken at the button press is independent of whatever the sub-panels do while they are being reset. It also means that the current panel never claims a sub-panel is in front after all of them have been reset.

In ToLevelUp and ToReplace I record the panel before calling Show. The sub-panel controllers call BackToMainUI on this class, and should one ever do so from inside Show, the later call has to have the last word. Recording afterwards would leave a sub-panel noted as current while the main panel is up. The item id kept is the one given to Show. A different choice made later inside the sub-panel is not tracked, because that selection belongs to the sub-panel.

Closing ends the visit. OnClickClose already resets m_InitFlag there so that the next open computes its target again, and the handbook record should go at the same point. Without that, a record which was never used could outlive the close and match a later open that has no param. ForgetHandbookReturn clears the param reference along with the flag, so the record does not hold on to an old request either.

For other code nothing changes in shape. BackToMainUI stays public with no arguments, and InitFlag, which the replace panel copies into its own data, is computed apart from the panel choice. The quest report still depends only on m_Param, so a return with Zone.Pick or with no param reports as before. The summary at the top of the class describes how the first panel is chosen, so it has to mention the handbook return.

A test should pin down four sequences. A Replace request followed by back, handbook and the same param ends on the main panel. The same request with the handbook opened from the replace panel, if the button is reachable there, ends on that panel with 1201. A handbook trip followed by a different param follows the new param's zone. A handbook trip, a return and a close, followed by the original param again, opens the replace panel, which shows that the record is used once and then forgotten.

@@ -2,7 +2,8 @@
  * Runs the cloth-effect window, which has a main panel and replace, level-up and pick sub-panels.
  * OnShowWnd registers messenger listeners and starts the _InitWnd coroutine. _InitWnd records
  * which UI to return to, loads the background texture, resets the sub-panels, and opens the main
- * panel or the sub-panel requested in ClothEffectUIParam. It also reports the quest function.
+ * panel or the sub-panel requested in ClothEffectUIParam; a return from the handbook opens the
+ * panel the player left instead. It also reports the quest function.
  * OnHideWnd undoes each step: it removes the listeners, stops the coroutine, resets the
  * sub-panels, releases the texture and detaches the guide arrow. Guide-arrow placement depends on
  * the NewGuideData step and quest state. Closing returns to the recorded UI through the world
@@ -54,6 +55,24 @@
 
     private ClothEffectUIParam m_Param;
 
+    private enum PanelType
+    {
+        Main,
+        Replace,
+        LevelUp,
+    }
+
+    // Panel in front now, and the item id it was opened with (0 for the main panel).
+    private PanelType m_CurPanel = PanelType.Main;
+    private uint m_CurItemId = 0;
+
+    // Panel in front when the player left for the handbook, and the param handed over then. The
+    // param tells a return from the handbook apart from a new request.
+    private bool m_HasHandbookReturn = false;
+    private ClothEffectUIParam m_HandbookParam = null;
+    private PanelType m_HandbookPanel = PanelType.Main;
+    private uint m_HandbookItemId = 0;
+
     /// <summary>
     /// Return target; it persists across shows until OnClickClose resets it to None.
     /// </summary>
@@ -107,6 +126,7 @@
 
     public void BackToMainUI()
     {
+        SetCurrentPanel(PanelType.Main, 0);
         m_MainUI.SetActive(true);
         ShowNewGuideArrow();
     }
@@ -133,6 +153,7 @@
         param.mShowUIType = HandbookUIType.ClothEffect;
         param.mFromUIFlag = UIID;
         param.mParam = m_Param;
+        RememberHandbookReturn();
         UIMgr.ShowUISync(UIFlag.UI_Handbook,param,UIID);
     }
 
@@ -164,6 +185,8 @@
                 UIMgr.ShowUISync(InitFlag, null, UIID);
             }
         }
+        // The visit ends here, so a handbook trip made during it must not steer the next open.
+        ForgetHandbookReturn();
         // Reset so the next open computes its return target again.
         m_InitFlag = UIFlag.None;
     }
@@ -171,12 +194,14 @@
     void ToLevelUp(uint itemId)
     {
         m_MainUI.SetActive(false);
+        SetCurrentPanel(PanelType.LevelUp, itemId);
         m_LevelUpCtrl.Show(itemId);
     }
 
     void ToReplace(uint itemId)
     {
         m_MainUI.SetActive(false);
+        SetCurrentPanel(PanelType.Replace, itemId);
         m_ReplaceCtrl.Show(itemId);
     }
 
@@ -226,7 +251,12 @@
         ShowNewGuideArrow();
         m_MainUI.SetActive(true);
         HideChildUI();
-        if (m_Param != null)
+        if (m_HasHandbookReturn && m_Param == m_HandbookParam)
+        {
+            // Back from the handbook: the panel the player left wins over the requested zone.
+            ReopenPanel(m_HandbookPanel, m_HandbookItemId);
+        }
+        else if (m_Param != null)
         {
             if (m_Param.m_Zone == ClothEffectUIParam.Zone.LevelUp)
             {
@@ -239,6 +269,7 @@
                 ToReplace(m_Param.m_itemType);
             }
         }
+        ForgetHandbookReturn();
 
         // The quest event fires when there is no param or the zone is Pick; DONT_REQUIRE_LISTENER
         // keeps it from failing when nothing is subscribed.
@@ -260,6 +291,41 @@
         m_ReplaceCtrl.Init();
         m_LevelUpCtrl.Init();
         m_PickUpUI.Init();
+        SetCurrentPanel(PanelType.Main, 0);
+    }
+
+    void SetCurrentPanel(PanelType panel, uint itemId)
+    {
+        m_CurPanel = panel;
+        m_CurItemId = itemId;
+    }
+
+    void ReopenPanel(PanelType panel, uint itemId)
+    {
+        // The main panel needs no call, because _InitWnd has already shown it.
+        if (panel == PanelType.LevelUp)
+        {
+            ToLevelUp(itemId);
+        }
+        else if (panel == PanelType.Replace)
+        {
+            ToReplace(itemId);
+        }
+    }
+
+    void RememberHandbookReturn()
+    {
+        // Copied, because hiding the window resets the current panel.
+        m_HasHandbookReturn = true;
+        m_HandbookParam = m_Param;
+        m_HandbookPanel = m_CurPanel;
+        m_HandbookItemId = m_CurItemId;
+    }
+
+    void ForgetHandbookReturn()
+    {
+        m_HasHandbookReturn = false;
+        m_HandbookParam = null;
     }
 
     IEnumerator LoadBgTexture()
